The keyword tab tests only follow the path where the user accepts every window and answers Yes to every confirmation, and every ranking test uses a project with France selected. Nothing checks what happens when a user closes the add-keyword, add-video, suggestion or region window instead of accepting it, or answers No to a delete. Nothing checks a project without regions either. The forced check is not shown to leave unselected rows alone, and a keyword that later gets a video is never seen to gain its grid row. Cover these paths so that a regression there is caught.

The test class drives Main's keyword tab through the same handlers a user clicks. Every modal window is answered ahead of time with Ui.Answer, Ui.AnswerMessage or Ui.AnswerFile, and background work is awaited with Ui.WaitFor. Every answer it queues today accepts something. AddKeyword is filled and btnOK is pressed. SuggestKeyword and AddVideo are filled through Fill. KeywordDetails gets an item checked and btnOK pressed. AddRegion has its boxes set and btnOK pressed. Every confirmation gets DialogResult.Yes or OK. So the tests say nothing about the other half of each decision: a user who closes the window or says No.

That half is where a handler can quietly go wrong. If a handler does not check the dialog's result, or reads the fields of a closed window, a keyword or video gets stored even though the user backed out. A delete handler that ignores the confirmation's answer removes data after No. None of the current cases would notice. KeywordsAndTheirVideosAreRemoved only queues Yes. AddKeywordDialogRanksAtOnce only presses OK.

I want one case for each cancel or decline path. For the dialogs, the way to cancel that needs nothing beyond what the file already touches is to call form.Close() inside the answer. Closing a modal form in WinForms leaves its DialogResult at Cancel, just like the title-bar close button. It also avoids guessing at a cancel button's name on forms whose fields I only know through the few names the file already uses. For AddKeyword I fill txtKeyword and txtVideo first and then close. A handler that reads the fields regardless of the result would then store something, and the test would catch it. For AddVideo I only close the window, because Fill probably submits the form as well as typing into it, so it cannot be followed by a close.

For the add-keyword cancel, the checks are that GetKeywordName for Owner.Self is empty and GetAllKeywordVideoCollection is empty. After RefreshData, KeywordGrid should still show the "No Keywords found" placeholder, the same text EmptyGridsShowPlaceholderRows expects for a fresh project. For the add-video cancel, guitar lesson must still have exactly v037ChordCo as its competitor through GetVideosCollection. The combo must still read "Guitar Lesson practice routine (v037ChordCo)". Closing the keyword window from btnAddUserKeyword_Click must leave a single keyword.

For suggestions, the existing case shows that the first suggestion stores only what was checked in KeywordDetails. After "guitar chords" is checked the count is 1, and it reaches 2 only after the second suggestion. So if the query window is answered with "guitar lesson" and KeywordDetails is then closed, no keyword at all should exist. The queue order matters as before: SuggestKeyword is queued ahead of KeywordDetails because only the head of the queue is tried. Storing may happen in the background, so an immediate empty check could pass by luck. I therefore also refresh and check KeywordGrid's placeholder, which at least catches the synchronous path.

For regions there are two gaps. The current case both unchecks France and checks Japan, so it cannot tell "the new set replaces the old" from "a newly checked region is added to the ones already there". I add a case that checks Japan and leaves France alone. The region columns from index 10 on must then hold both FR and JP. I sort the names before comparing because the column order between regions is not something the file pins down. The combo's DataTable must also list both France and Japan in its Display column. The second gap is closing AddRegion after checking Japan: the columns from index 10 must still be exactly FR.

For declined deletes I queue DialogResult.No before each of the three delete handlers, in the same order KeywordsAndTheirVideosAreRemoved uses. After the competitor delete, the combo must still show the competitor. At the end the single keyword must still be named "guitar lesson" and its video must still be v007GuitarD. Its competitor list must still be v037ChordCo, and after RefreshData the keyword grid's first row must read "guitar lesson" in column 1. Under the present lines a delete handler that ignores No passes every test. Under the new lines it fails one of the checks that follow the faulty handler.

The region-free project is the next gap. Every ranking assertion uses CreateProject("Guitar", "France"). The column layout comment says region columns start at 10, so with no region the grid should simply have nothing at or past index 10. Ranking should still fill columns 8 and 9 with 1 for your row and 2 for the competitor's. The wait condition polls both rows in column 9 rather than 8. Then both columns are asserted together, and the grid's columns are checked for having nothing past index 9. The existing ranking case uses a France project, and there the same row pair reads "1","1","1" and "2","2","2" across 8, 9 and 10. The new case expects "1","1" and "2","2" with no tenth column.

The forced check deserves a sharper pin. Today the test zeroes the competitor's ytrank, selects only the competitor row and waits for the stored rank to read 2 again. That proves the selected row is re-ranked. It does not prove only the selected row is. The comment already says that clearing the selection leaves the competitor as the only selected row, so the intent is a check of the selection alone. I also take your row's keyword id from column 0 of row 0 and zero its ytrank. Once the competitor is back at 2, your stored rank must still be 0. As an example, with ids a for your row and b for the competitor's, both ranks start at 0. After the handler, b's YTRank is 2 and a's stays 0. A handler that ranks every row would put a back to 1. There is a small ordering risk: such a handler could write a after b, so the check is strongest against a handler that ranks in grid order. That is still far better than no check. GetKeywordRank(list, 1).Single() already works on a one-id list, so a second list for your row calls it the same way.

Two existing cases get small additions, and nothing is loosened. In the shared-video case, after guitar scales is deleted, the remaining keyword must be named "guitar lesson" and not just be a single one. Today a delete of the wrong keyword still leaves one keyword with v007GuitarD as its video. The ViewCount and competitor checks might even pass if the scales competitor were wrongly kept. The name pins which one survived. In the keyword-without-video case, after the video is attached, RefreshData must give the grid a row with "guitar lesson" in column 1 and "v007GuitarD" in column 2. Before that the grid had 0 rows, so this shows the row appears once a video exists.

The header comment states that every modal window is answered by a Ui.Answer call queued before the handler. That stays true, but it should also say what a closing answer and a No answer mean, so a reader of a cancel test knows the close stands for a user backing out. I add that sentence and leave the rest of the header as it is.

Every call in the new cases already appears in the file in the same form: CreateProject, AddKeywordWithVideos, Ui.Answer, Ui.AnswerMessage, Ui.Call, Ui.Run, Ui.Get, Ui.WaitFor, Ui.Field, Fill, Control, Cell, main.RefreshData, KeywordManager.GetKeywordName and GetKeywordRank, VideoManager.GetVideo, GetVideosCollection, GetAllKeywordVideoCollection and DBManager.ExecuteNonQuery. The new member uses are Form.Close, which belongs to WinForms, already imported, along with Assert.Single from Xunit and OrderBy from System.Linq, both already imported. No using needs to change.

@@ -4,7 +4,9 @@
  * Ui.Call. Every window a handler opens modally is answered by a Ui.Answer call queued before the
  * handler runs, because the handler does not return until that window closes. Work that continues
  * in the background, such as ranking, is awaited with Ui.WaitFor on the grid or the database. Grid
- * assertions read cells by column index.
+ * assertions read cells by column index. An answer that closes the window instead of accepting
+ * it stands for a user who cancels, and a No to a confirmation for one who declines; both must
+ * leave the project as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         }
 
         [Fact]
+        public void AProjectWithoutRegionsRanksOnlyYouTubeAndGoogle()
+        {
+            // With no region chosen at creation, the grid has no column from index 10 on and the
+            // ranks fill columns 8 and 9 alone.
+            Main main = CreateProject("Guitar");
+            AddKeywordWithVideos(main);
+            Ui.Run(() => Ui.Call(main, "btnUpdateKeyword_Click"));
+            var grid = Control<DataGridView>(main, "ComkeywordGrid");
+            Ui.WaitFor(() => grid.Rows.Count > 1 && (grid.Rows[0].Cells[9].Value ?? "").ToString() == "1" && (grid.Rows[1].Cells[9].Value ?? "").ToString() == "2");
+            Assert.Equal(new[] { "1", "1", "2", "2" }, new[] { Cell(grid, 0, 8), Cell(grid, 0, 9), Cell(grid, 1, 8), Cell(grid, 1, 9) });
+            Assert.Empty(Ui.Get(() => grid.Columns.Cast<DataGridViewColumn>().Skip(10).Select(x => x.Name).ToArray()));
+        }
+
+        [Fact]
         public void RankingFillsYouTubeGoogleAndRegionRanks()
         {
             Main main = CreateProject("Guitar", "France");
@@ -62,16 +78,19 @@
 
             // Force Check ranks the selected row again, in place of today's rank.
             var rival = new List<int> { Convert.ToInt32(Cell(grid, 1, 0)) };
+            var yours = new List<int> { Convert.ToInt32(Cell(grid, 0, 0)) };
             // Column 0 holds the keyword id used in keywordrank. After ytrank is zeroed directly
-            // in the database, it can only read 2 again if the forced check writes over the stored
-            // rank.
+            // in the database for both rows, the competitor's can only read 2 again if the forced
+            // check writes over the stored rank, and yours must stay 0 because it is not selected.
             DBManager.ExecuteNonQuery(Globals.WatchDog.ConnectionString, "UPDATE keywordrank SET ytrank = 0 WHERE keywordid = @id", new Dictionary<string, object> { { "id", rival[0] } });
+            DBManager.ExecuteNonQuery(Globals.WatchDog.ConnectionString, "UPDATE keywordrank SET ytrank = 0 WHERE keywordid = @id", new Dictionary<string, object> { { "id", yours[0] } });
             // Clearing the selection first leaves the competitor row as the only selected row for
             // the handler.
             Ui.Run(() => { grid.ClearSelection(); grid.Rows[1].Selected = true; });
             Ui.Run(() => Ui.Call(main, "btnforceComKeyword_Click"));
             // The wait polls the stored rank, not the grid, so a repaint alone cannot satisfy it.
             Ui.WaitFor(() => KeywordManager.GetKeywordRank(rival, 1).Single().YTRank == 2);
+            Assert.Equal(0, KeywordManager.GetKeywordRank(yours, 1).Single().YTRank);
         }
 
         [Fact]
@@ -97,6 +116,26 @@
         }
 
         [Fact]
+        public void ClosingTheAddKeywordDialogAddsNothing()
+        {
+            Main main = CreateProject("Guitar", "France");
+            // The fields are filled but the window is closed instead of accepted, so neither the
+            // keyword nor its video may be stored.
+            Ui.Answer<AddKeyword>(form =>
+            {
+                Ui.Field<TextBox>(form, "txtKeyword").Text = "guitar lesson";
+                Ui.Field<TextBox>(form, "txtVideo").Text = "https://www.youtube.com/watch?v=v050FretWiz";
+                form.Close();
+            });
+            Ui.Run(() => Ui.Call(main, "btnAddKeyword_Click"));
+            Assert.Empty(KeywordManager.GetKeywordName(KeywordManager.Owner.Self, 0));
+            Assert.Empty(VideoManager.GetAllKeywordVideoCollection);
+            // The home grid keeps its placeholder row.
+            Ui.Run(() => main.RefreshData());
+            Assert.Equal("No Keywords found", Cell(Control<DataGridView>(main, "KeywordGrid"), 0, 1));
+        }
+
+        [Fact]
         public void SuggestedKeywordsAreSaved()
         {
             Main main = CreateProject("Guitar");
@@ -129,6 +168,20 @@
         }
 
         [Fact]
+        public void ClosingTheSuggestionListAddsNothing()
+        {
+            Main main = CreateProject("Guitar");
+            // The query is answered as before, but the list of suggestions is closed without a
+            // choice. The query itself is not stored as a keyword, so nothing may be saved.
+            Ui.Answer<SuggestKeyword>(form => Fill(form, "guitar lesson"));
+            Ui.Answer<KeywordDetails>(form => form.Close());
+            Ui.Run(() => Ui.Call(main, "btnSuggestKeyword_Click"));
+            Assert.Empty(KeywordManager.GetKeywordName(KeywordManager.Owner.Self, 0));
+            Ui.Run(() => main.RefreshData());
+            Assert.Equal("No Keywords found", Cell(Control<DataGridView>(main, "KeywordGrid"), 0, 1));
+        }
+
+        [Fact]
         public void RegionsChangeTheGridAndTheCombo()
         {
             Main main = CreateProject("Guitar", "France");
@@ -148,6 +201,44 @@
             Assert.Equal(new[] { "JP" }, Ui.Get(() => grid.Columns.Cast<DataGridViewColumn>().Skip(10).Select(x => x.Name).ToArray()));
             // The region combo is bound to a DataTable whose Display column lists region names.
             Assert.Contains("Japan", Ui.Get(() => ((System.Data.DataTable)Control<ComboBox>(main, "cmbKeywordRegion").DataSource).Rows.Cast<System.Data.DataRow>().Select(x => x["Display"].ToString()).ToArray()));
+        }
+
+        [Fact]
+        public void AddingARegionKeepsTheOthers()
+        {
+            Main main = CreateProject("Guitar", "France");
+            AddKeywordWithVideos(main);
+            // Japan is checked and France left as it is, so the grid must show both regions.
+            Ui.Answer<AddRegion>(form =>
+            {
+                var list = Ui.Field<CheckedListBox>(form, "lstRegions");
+                list.SetItemChecked(list.Items.IndexOf("Japan"), true);
+                Ui.Field<Button>(form, "btnOK").PerformClick();
+            });
+            Ui.Run(() => Ui.Call(main, "brnAddRegion_Click"));
+            var grid = Control<DataGridView>(main, "ComkeywordGrid");
+            // The order between region columns is not fixed, so the names are sorted first.
+            Assert.Equal(new[] { "FR", "JP" }, Ui.Get(() => grid.Columns.Cast<DataGridViewColumn>().Skip(10).Select(x => x.Name).OrderBy(x => x).ToArray()));
+            var regions = Ui.Get(() => ((System.Data.DataTable)Control<ComboBox>(main, "cmbKeywordRegion").DataSource).Rows.Cast<System.Data.DataRow>().Select(x => x["Display"].ToString()).ToArray());
+            Assert.Contains("France", regions);
+            Assert.Contains("Japan", regions);
+        }
+
+        [Fact]
+        public void ClosingTheRegionDialogKeepsTheRegions()
+        {
+            Main main = CreateProject("Guitar", "France");
+            AddKeywordWithVideos(main);
+            // Japan is checked but the window is closed, so FR stays the only region column.
+            Ui.Answer<AddRegion>(form =>
+            {
+                var list = Ui.Field<CheckedListBox>(form, "lstRegions");
+                list.SetItemChecked(list.Items.IndexOf("Japan"), true);
+                form.Close();
+            });
+            Ui.Run(() => Ui.Call(main, "brnAddRegion_Click"));
+            var grid = Control<DataGridView>(main, "ComkeywordGrid");
+            Assert.Equal(new[] { "FR" }, Ui.Get(() => grid.Columns.Cast<DataGridViewColumn>().Skip(10).Select(x => x.Name).ToArray()));
         }
 
         [Fact]
@@ -173,6 +264,28 @@
         }
 
         [Fact]
+        public void DeclinedDeletesKeepKeywordsAndVideos()
+        {
+            Main main = CreateProject("Guitar");
+            AddKeywordWithVideos(main);
+            // A No answer is queued before each delete, in the same order as above, and each one
+            // must leave the competitor, your video and the keyword as they were.
+            Ui.AnswerMessage(DialogResult.No);
+            Ui.Run(() => Ui.Call(main, "btnDeleteCompetitorVideo_Click"));
+            Assert.Equal("Guitar Lesson practice routine (v037ChordCo)", Ui.Get(() => Control<ComboBox>(main, "cmbKeywordComVideoURL").Text));
+            Ui.AnswerMessage(DialogResult.No);
+            Ui.Run(() => Ui.Call(main, "btnDeleteUserVideo_Click"));
+            Ui.AnswerMessage(DialogResult.No);
+            Ui.Run(() => Ui.Call(main, "btnDeleteKeyword_Click"));
+            var lesson = KeywordManager.GetKeywordName(KeywordManager.Owner.Self, 0).Single();
+            Assert.Equal("guitar lesson", lesson.Name);
+            Assert.Equal("v007GuitarD", VideoManager.GetVideo(lesson.VideoID).VideoID);
+            Assert.Equal(new[] { "v037ChordCo" }, VideoManager.GetVideosCollection(VideoManager.Owner.Yours, lesson.VideoID, 0).Select(x => x.VideoID));
+            Ui.Run(() => main.RefreshData());
+            Assert.Equal("guitar lesson", Cell(Control<DataGridView>(main, "ComkeywordGrid"), 0, 1));
+        }
+
+        [Fact]
         public void TwoKeywordsWithTheSameVideoKeepTheirOwn()
         {
             Main main = CreateProject("Guitar");
@@ -194,8 +307,27 @@
             // statistics and leave guitar lesson with only its own competitor.
             Ui.Run(() => Ui.Call(main, "btnDeleteKeyword_Click"));
             var lesson = KeywordManager.GetKeywordName(KeywordManager.Owner.Self, 0).Single();
+            Assert.Equal("guitar lesson", lesson.Name);
             Assert.Equal(881570, VideoManager.GetVideo(lesson.VideoID).ViewCount);
             Assert.Equal(new[] { "v037ChordCo" }, VideoManager.GetVideosCollection(VideoManager.Owner.Yours, lesson.VideoID, 0).Select(x => x.VideoID));
+        }
+
+        [Fact]
+        public void ClosingTheVideoDialogAddsNothing()
+        {
+            Main main = CreateProject("Guitar");
+            AddKeywordWithVideos(main);
+            // Closing the competitor window leaves guitar lesson with its single competitor,
+            // still shown in the combo.
+            Ui.Answer<AddVideo>(form => form.Close());
+            Ui.Run(() => Ui.Call(main, "btnAddCompVideo_Click"));
+            var lesson = KeywordManager.GetKeywordName(KeywordManager.Owner.Self, 0).Single();
+            Assert.Equal(new[] { "v037ChordCo" }, VideoManager.GetVideosCollection(VideoManager.Owner.Yours, lesson.VideoID, 0).Select(x => x.VideoID));
+            Assert.Equal("Guitar Lesson practice routine (v037ChordCo)", Ui.Get(() => Control<ComboBox>(main, "cmbKeywordComVideoURL").Text));
+            // Closing the keyword window likewise adds no second keyword.
+            Ui.Answer<AddVideo>(form => form.Close());
+            Ui.Run(() => Ui.Call(main, "btnAddUserKeyword_Click"));
+            Assert.Single(KeywordManager.GetKeywordName(KeywordManager.Owner.Self, 0));
         }
 
         [Fact]
@@ -251,6 +383,11 @@
             Ui.Run(() => Ui.Call(main, "btnAddUserVideo_Click"));
             // The video added afterwards is attached to the existing keyword.
             Assert.Equal("v007GuitarD", VideoManager.GetVideo(KeywordManager.GetKeywordName(KeywordManager.Owner.Self, 0).Single().VideoID).VideoID);
+            // Once it has a video, the keyword gets its row in the grid, with the video id in
+            // column 2.
+            Ui.Run(() => main.RefreshData());
+            var grid = Control<DataGridView>(main, "ComkeywordGrid");
+            Assert.Equal(new[] { "guitar lesson", "v007GuitarD" }, new[] { Cell(grid, 0, 1), Cell(grid, 0, 2) });
         }
     }
 }
